ISeriesInteractionManager can select or focus one item at a time, or select a whole series, but it offers nothing for a run of neighbouring items. Anyone building a shift-click or drag gesture has to write the loop, and get its direction and bounds right, each time. Let callers select, deselect, focus and unfocus every item between two indexes of a series, both ends included. The indexes may come in either order, and positions that fall outside the data are ignored. Existing members and the classes that implement them must keep working unchanged, and the comments should describe the new choice.

The selection part of this interface has two granularities. AddToSelection and RemoveFromSelection take a Series, an item and an index, while AddSeriesToSelection and RemoveSeriesFromSelection take only the Series. Focus is narrower still: AddToFocused and RemoveFromFocused work on one item and index, and the comment above the group says as much. Nothing sits between one item and everything, although a run of adjacent points is a natural thing to pick in a chart.

The gap matters because the missing loop is easy to get slightly wrong. A range gesture has an anchor, where the user starts, and a current position, where the user is now. The current position can lie on either side of the anchor. A loop that counts up from the anchor to the current index works when the user goes right and silently does nothing when the user goes left. Each caller that writes this loop also has to remember that both ends belong to the range and that a drag can end beyond the last item.

The obvious place for range operations is the interface itself, but that has a cost. The program registers a factory for ISeriesInteractionManager that returns a new SeriesInteractionManager, so that class has to implement every member declared here. Four more members would stop it from compiling until it grew four more bodies, and any other implementation would be in the same position. Default bodies in the interface would avoid that, but they need language and runtime support that I would have to confirm first.

The range operations need no private state of a manager. They are entirely expressible through AddToSelection, RemoveFromSelection, AddToFocused and RemoveFromFocused. That makes extension methods on the interface the better fit. They live next to it in an internal static class, SeriesInteractionManagerExtensions, and read at the call site like ordinary members. Every manager gets them without any work, and the contract an implementer has to satisfy stays exactly as it is.

Next is how the methods learn which item belongs to an index. The per item members want both, so a range call has to produce an item for each position. I could take a list of objects, but that forces a caller with a different kind of item source to copy its data first. A Func from int to object lets the caller supply the mapping, and a separate count says how many positions exist. The delegate is asked only for positions inside the range, so a short range over a large series stays cheap on the lookup side.

All four methods share one private helper, ForEachInRange. It takes the smaller of the two indexes, raised to zero if negative, as the first position, and the larger, lowered to count - 1 if needed, as the last. It then walks upwards and hands each item and index to the action it was given. Keeping the bounds in one place means that selecting and deselecting the same pair of indexes cover the same positions, which is what a caller undoing a range expects.

Take an anchor of 5 and a current index of 2 in a series of 10 items. Today the caller has to work out the direction and make four separate AddToSelection calls. A plain upward loop from 5 to 2 makes none. With AddRangeToSelection the first position is 2 and the last is 5, so AddToSelection receives indexes 2, 3, 4 and 5, in that order. Passing 2 and 5 gives the same four calls.

Now take 8 and 12 with the same count of 10. The last position becomes 9, so only indexes 8 and 9 are visited and the delegate is never asked for item 10. With -1 and -1, the first position is 0 and the last is -1, and the loop does not run. A count of zero ends the same way, because the last position is again -1. Equal indexes inside the data, such as 4 and 4, visit exactly one item, so a plain click can use the same path as a drag.

Ignoring positions outside the data is a deliberate choice over throwing. A range that follows the pointer will routinely run past the first or last point, and the sensible meaning of such a range is the part that overlaps the series. The loop is also safe at its upper end: the last position is never above count - 1, so the counter cannot overflow even for a very large count.

There are limits worth being clear about. The range methods call the per item members once per position, so whatever a manager does on each call, such as raising a change or refreshing highlights, probably happens once per item as well. How AddToSelection treats an item that is already selected also still has to be checked in the manager. The methods only add to or remove from what is there. They do not clear an earlier selection, because replacing one is a decision for the gesture, not for this helper.

Some comments have to move with the behaviour. The one above AddToSelection says that selection is per item or per series and that focus is per item only, and it would mislead anyone looking for a range. The file header and the summary of the interface should say where the range forms live, since they are not found among the interface members. Short summaries on the single item members for removal and focus point the same way.

A test can use a small fake manager that records its calls. It should pin down that 5 and 2 yield indexes 2 to 5 ascending, each with the item the delegate returns for that index. It should also show that 8 and 12 with a count of 10 stop at 9, that a range wholly outside the data and a count of zero make no call at all, and that each of the four methods reaches its own per item member and no other. That last check matters because the four bodies differ only in which member they name.

@@ -4,7 +4,8 @@
  * highlight, selection and focus changes. It also covers mouse and tooltip handling and alternate
  * views keyed by string. Every method except ClearHighlights takes the affected Series first, so
  * one manager can serve any series. Properties such as LastHoverItem, MouseIsOver and
- * IsSelectionActive expose the manager's current state.
+ * IsSelectionActive expose the manager's current state. The extension class after the interface
+ * adds selection and focus over a range of indexes, built on the per item members.
  */
 using global::System;
 using global::System.Collections;
@@ -35,7 +36,8 @@
 
     /// <summary>
     /// Provides access to methods used to facilitate chart interactions for <see cref="Series"/>
-    /// to be better organized together.
+    /// to be better organized together. Selection and focus over a range of items are available
+    /// through <see cref="SeriesInteractionManagerExtensions"/>.
     /// </summary>
     [ObfuscationPrefix("a$")]
     internal interface ISeriesInteractionManager
@@ -135,18 +137,81 @@
 
         /// <summary>
         /// Selection works per item and index, or for a whole series. Focus works per item and
-        /// index only.
+        /// index. For a run of neighbouring items, both have range forms in
+        /// <see cref="SeriesInteractionManagerExtensions"/>.
         /// </summary>
         void AddToSelection(Series target, object item, int index);
 
         void AddSeriesToSelection(Series target);
 
+        /// <summary>
+        /// Takes a single item and its index. For a run of neighbouring items use
+        /// <see cref="SeriesInteractionManagerExtensions.RemoveRangeFromSelection"/>.
+        /// </summary>
         void RemoveFromSelection(Series target, object item, int index);
 
         void RemoveSeriesFromSelection(Series target);
 
+        /// <summary>
+        /// This method and RemoveFromFocused take a single item and its index. For a run of
+        /// neighbouring items use
+        /// <see cref="SeriesInteractionManagerExtensions.AddRangeToFocused"/> and
+        /// <see cref="SeriesInteractionManagerExtensions.RemoveRangeFromFocused"/>.
+        /// </summary>
         void AddToFocused(Series target, object item, int index);
 
         void RemoveFromFocused(Series target, object item, int index);
     }
+
+    /// <summary>
+    /// Range forms of the per item selection and focus members of
+    /// <see cref="ISeriesInteractionManager"/>. Each one visits the items between two indexes, both
+    /// included, in ascending order. The two indexes may come in either order, and positions
+    /// outside 0 to count - 1 are ignored. The getItem function returns the item at an index.
+    /// </summary>
+    internal static class SeriesInteractionManagerExtensions
+    {
+        /// <summary>
+        /// Calls AddToSelection for each item in the range. Items selected earlier are not cleared.
+        /// </summary>
+        public static void AddRangeToSelection(this ISeriesInteractionManager manager, Series target, int anchorIndex, int currentIndex, int count, Func<int, object> getItem)
+        {
+            ForEachInRange(anchorIndex, currentIndex, count, getItem, (item, index) => manager.AddToSelection(target, item, index));
+        }
+
+        /// <summary>
+        /// Calls RemoveFromSelection for each item in the range.
+        /// </summary>
+        public static void RemoveRangeFromSelection(this ISeriesInteractionManager manager, Series target, int anchorIndex, int currentIndex, int count, Func<int, object> getItem)
+        {
+            ForEachInRange(anchorIndex, currentIndex, count, getItem, (item, index) => manager.RemoveFromSelection(target, item, index));
+        }
+
+        /// <summary>
+        /// Calls AddToFocused for each item in the range. Items focused earlier are not cleared.
+        /// </summary>
+        public static void AddRangeToFocused(this ISeriesInteractionManager manager, Series target, int anchorIndex, int currentIndex, int count, Func<int, object> getItem)
+        {
+            ForEachInRange(anchorIndex, currentIndex, count, getItem, (item, index) => manager.AddToFocused(target, item, index));
+        }
+
+        /// <summary>
+        /// Calls RemoveFromFocused for each item in the range.
+        /// </summary>
+        public static void RemoveRangeFromFocused(this ISeriesInteractionManager manager, Series target, int anchorIndex, int currentIndex, int count, Func<int, object> getItem)
+        {
+            ForEachInRange(anchorIndex, currentIndex, count, getItem, (item, index) => manager.RemoveFromFocused(target, item, index));
+        }
+
+        private static void ForEachInRange(int anchorIndex, int currentIndex, int count, Func<int, object> getItem, Action<object, int> action)
+        {
+            int first = Math.Max(0, Math.Min(anchorIndex, currentIndex));
+            int last = Math.Min(count - 1, Math.Max(anchorIndex, currentIndex));
+
+            for (int i = first; i <= last; i++)
+            {
+                action(getItem(i), i);
+            }
+        }
+    }
 }
